Spell damage can only be computed from four stats that the caller passes one by one: ability power, attack damage, bonus AD and max health. A spell whose scaling uses bonus health, armor or magic resist therefore always shows only its base damage for that part. The player stats model also has no such values to draw from. We need the player's bonus health, armor and magic resist stored with the other active-player stats. A spell's damage and cooldown should be computable directly from the active player's stats, so these scalings count. Existing callers must keep getting exactly the numbers they get today.

Today `SpellData.GetDamage` takes the rank and four loose numbers: `ap`, `ad`, `bonusAD` and `maxHP`. It picks the base value from `Damage`. The index is clamped from the 1-based rank, or is always 0 when `MaxRank` is 1. It then walks `Ratios` and adds stat times ratio for four recognised keys: `@AbilityPower@`, `@AttackDamage@`, `@BonusAttackDamage@` and `@MaxHealth@`. Any other key goes through the `_ => 0` arm and adds nothing. So a spell that scales on bonus health, armor or magic resist is understated, and the method gives no hint of it. `ActivePlayerData` has no fields for those stats either. It carries `Level`, `AbilityPower`, `AttackDamage`, `BonusAD`, `AbilityHaste`, `MaxHealth` and `CurrentGold`. Even a caller who wanted to pass them would have nothing to read.

The second awkwardness is how a caller gets the numbers. Every call site has to unpack the player object by hand into the positional parameters of `GetDamage`, and into `abilityHaste` for `GetCooldown`. Four doubles in a row is an easy place to swap `ad` and `bonusAD` without the compiler noticing. Extending that signature with three more doubles would make it worse.

My plan has three parts. First, `ActivePlayerData` gains `BonusHealth`, `Armor` and `MagicResist`, placed right after `MaxHealth` in the same auto-property style. They default to 0 like the other numeric fields. Second, the ratio loop moves into a private `ComputeDamage` that takes every stat. Its switch learns `@BonusHealth@`, `@Armor@` and `@MagicResist@`, and the `_ => 0` fallback stays for anything still unknown. Third, a new `GetDamage(int rank, ActivePlayerData player)` overload reads all seven stats from the player. A matching `GetCooldown(int rank, ActivePlayerData player)` forwards `player.AbilityHaste` to the existing cooldown method.

I keep the existing five-argument `GetDamage` exactly as callers know it. It now delegates to `ComputeDamage` with 0 for bonus health, armor and magic resist. Those three keys added 0 before through the fallback arm, and they add 0 now through explicit multiplication by zero. So every result from that overload is unchanged. I considered appending optional parameters to the old signature instead. That keeps source compatibility, but it piles more positional doubles onto a call that is already easy to get wrong. It also still forces callers to unpack the player. Taking the whole `ActivePlayerData` is what this model exists for, and it makes the new scalings work without each caller knowing which stats a spell uses.

The rank handling does not change. `ComputeDamage` keeps the early `Damage.Count == 0` return and the `MaxRank == 1 ? 0 : Math.Clamp(rank - 1, 0, Damage.Count - 1)` index. The documented behaviour still holds: rank 0 uses the first entry and too-high ranks use the last. The doc comment on `GetDamage` says ratio keys "not matched below" add 0. That wording becomes misleading once the switch lives in another method and the old overload zeroes three stats. I rewrite it to state which keys are recognised, and that the stat-by-stat overload treats bonus health, armor and magic resist as 0.

Take the documented example, and give the spell a second ratio of 0.1 on `@BonusHealth@`. With `Damage` [80, 120], rank 2, 100 AP at 0.6 and a player with 500 bonus health, the current `GetDamage(2, 100, ad, bonusAD, maxHP)` returns 120 + 60 + 0 = 180, because the bonus health key falls through. After the change the same call still returns 180. `GetDamage(2, player)` returns 120 + 60 + 50 = 230. For cooldown, a 10 s base with the player's `AbilityHaste` at 100 gives 10 / 2 = 5.0 through either `GetCooldown` overload.

Some edge cases need care. `GetDamage(rank, player)` and `GetCooldown(rank, player)` dereference `player`, so they need a real object, just as callers today need real values to pass. I add no special null handling here. Armor and magic resist ratios are computed from the player's total values, matching how `@MaxHealth@` uses the total max health. `ActivePlayerData.BonusAD` feeds the `bonusAD` parameter. The `SpellData.BonusAD` property is a separate thing I leave alone. `GetCost` is untouched, since cost does not depend on player stats. No property is renamed and no default changes, so anything that fills `ActivePlayerData` or `SpellData` today keeps working. The new stats simply stay 0 until whatever fills the player data is taught to set them, which probably still has to be checked in the service that reads live game data.

Tests should pin several things. The five-argument `GetDamage` returns identical values for a spell carrying `@BonusHealth@`, `@Armor@` or `@MagicResist@` ratios; the 180 case above is a good example. The player overload adds those scalings: 230 for 500 bonus health at 0.1 on top of the same base and AP. An unknown key still adds 0 in both overloads. The rank clamping is identical through the new overload, for rank 0 and for a rank past the end of `Damage`. `GetCooldown(rank, player)` equals `GetCooldown(rank, player.AbilityHaste)`, including returning 0 for rank 0.

@@ -11,6 +11,12 @@
     public double BonusAD { get; set; }
     public double AbilityHaste { get; set; }
     public double MaxHealth { get; set; }
+    /// <summary>PV bonus, au-delà des PV de base du niveau.</summary>
+    public double BonusHealth { get; set; }
+    /// <summary>Armure totale.</summary>
+    public double Armor { get; set; }
+    /// <summary>Résistance magique totale.</summary>
+    public double MagicResist { get; set; }
     public double CurrentGold { get; set; }
 }
 
@@ -29,10 +35,28 @@
 
     /// <summary>
     /// Rank is 1-based and clamped to the Damage list, so rank 0 uses the first entry and too-high
-    /// ranks use the last. Single-rank spells always read index 0. Ratio keys not matched below add
-    /// 0. Example: Damage [80, 120], rank 2, 100 AP at ratio 0.6 gives 120 + 60 = 180.
+    /// ranks use the last. Single-rank spells always read index 0. Recognised ratio keys are
+    /// AbilityPower, AttackDamage, BonusAttackDamage, MaxHealth, BonusHealth, Armor and MagicResist;
+    /// any other key adds 0. This overload has no bonus health, armor or magic resist, so those
+    /// ratios add 0 here. Example: Damage [80, 120], rank 2, 100 AP at ratio 0.6 gives 120 + 60 = 180.
     /// </summary>
     public double GetDamage(int rank, double ap, double ad, double bonusAD, double maxHP)
+    {
+        return ComputeDamage(rank, ap, ad, bonusAD, maxHP, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Same rank rules as the stat-by-stat overload, but every scaling stat is read from the player,
+    /// including bonus health, armor and magic resist.
+    /// </summary>
+    public double GetDamage(int rank, ActivePlayerData player)
+    {
+        return ComputeDamage(rank, player.AbilityPower, player.AttackDamage, player.BonusAD,
+            player.MaxHealth, player.BonusHealth, player.Armor, player.MagicResist);
+    }
+
+    private double ComputeDamage(int rank, double ap, double ad, double bonusAD, double maxHP,
+        double bonusHP, double armor, double magicResist)
     {
         if (Damage.Count == 0) return 0;
         int idx = MaxRank == 1 ? 0 : Math.Clamp(rank - 1, 0, Damage.Count - 1);
@@ -45,6 +69,9 @@
                 "@AttackDamage@" => ad * ratio,
                 "@BonusAttackDamage@" => bonusAD * ratio,
                 "@MaxHealth@" => maxHP * ratio,
+                "@BonusHealth@" => bonusHP * ratio,
+                "@Armor@" => armor * ratio,
+                "@MagicResist@" => magicResist * ratio,
                 _ => 0
             };
         }
@@ -58,6 +85,12 @@
         if (rank <= 0 || Cooldown.Count == 0) return 0;
         int idx = Math.Min(rank - 1, Cooldown.Count - 1);
         return Math.Round(Cooldown[idx] / (1 + abilityHaste / 100.0), 1);
+    }
+
+    /// <summary>Cooldown using the player's ability haste, same rules as the haste overload.</summary>
+    public double GetCooldown(int rank, ActivePlayerData player)
+    {
+        return GetCooldown(rank, player.AbilityHaste);
     }
 
     public double GetCost(int rank)
